An element whose structural material is set to "By Category" is reported as having no material, even when its category carries one. Let callers ask for the category's material in that case, so such elements can be treated properly. Existing calls must keep their present results.

getElementMaterial reads STRUCTURAL_MATERIAL_PARAM from the element and turns to the type only when that parameter is missing or has no value. Whatever id it finds goes straight back to the caller. In Revit, "By Category" is probably stored as a parameter that has a value, with that value being InvalidElementId. Such an element therefore passes both HasValue checks and ends as InvalidElementId, the same answer as for an element with no material parameter at all. The category, which Revit means to supply the material here, is never consulted.

I want this to be opt-in. Other code uses the method for analysis lines and foundations as well as for solids, and an element that suddenly gains a material there could change what gets exported. An optional useCategoryMaterial argument, false by default, lets the present one-argument calls compile and return what they return today. Assemblies built against the old signature do need rebuilding. A separate method would have to repeat the element and type lookup or wrap it, for a single extra step at the end.

Take a wall whose parameter holds InvalidElementId and whose category has a material with id 1234. Today the result is InvalidElementId, and it stays so without the argument; with true it becomes 1234. A wall that names material 500 gives 500 either way, because the category is looked at only when the id found is invalid.

The fallback also covers elements where neither the instance nor the type has a usable parameter, so the comment about elements without a document or type needs to allow for it. If the category is null or has no material, the answer remains InvalidElementId. An instance explicitly set to "By Category" goes to the category without trying its type, since the instance setting is the more specific one. Tests should pin down the default result for such an element, the opt-in result, the precedence of a named material, and a category without a material.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// The structural material of the element, else of its type; InvalidElementId when neither
-        /// names one.
+        /// names one. With useCategoryMaterial the material of the element's category is taken
+        /// before giving up, which is what "By Category" stands for in Revit.
         /// </summary>
-        public static ElementId getElementMaterial(Element element)
+        public static ElementId getElementMaterial(Element element, bool useCategoryMaterial = false)
         {
             if (element == null)
                 return ElementId.InvalidElementId;
@@ -27,15 +28,20 @@
             if (param == null || !param.HasValue)
             {
                 // An element without a document or a type leaves param null here and ends with
-                // InvalidElementId below.
+                // InvalidElementId below, unless its category may supply the material.
                 Element type = element.Document?.GetElement(element.GetTypeId());
                 param = type?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
             }
 
-            if (param == null || !param.HasValue)
-                return ElementId.InvalidElementId;
+            ElementId materialId = ElementId.InvalidElementId;
+            if (param != null && param.HasValue)
+                materialId = param.AsElementId();
 
-            return param.AsElementId();
+            // "By Category" is a parameter that has a value, but an invalid id.
+            if (useCategoryMaterial && materialId == ElementId.InvalidElementId)
+                return element.Category?.Material?.Id ?? ElementId.InvalidElementId;
+
+            return materialId;
         }
 
         /// <summary>
